Opening the holdings grid gets more expensive as the data grows, even when the user looks at one small page. Each request counts the clients of every holding that has any, and pulls a row for every holding into memory just to produce four footer values. Please make the work for the listed rows depend on how many rows are listed, and stop loading the whole holdings table for the footer. The response must stay the same: same client counts, zero where there are none, and footer values that still cover all holdings regardless of filter or page.

PostAllFiltered gets one page of HoldingDto from the Kendo helper and then does two things whose cost has nothing to do with that page. The grouped client query takes every client with a non-null Holding, so its dictionary holds an entry for each holding that has clients, although the listed rows need only the entries for the page's items. After that, query is projected to Id, NumberOfEmployees, CirculationOfMoney and ResponsibleUpdatedOn and materialised in full as all, only to be reduced to three sums and a maximum in memory.

The two are tied together: the full dictionary exists partly because ClientCountSum is summed from it over all. Narrowing the client query alone would therefore break the footer, and moving only the sums to the database would leave the wide count in place. I separate the two needs. The rows get counts for their own ids, through a private helper, and the footer gets its four values as database aggregates over the same query variable.

For the client total, the tempting shortcut is to count clients whose Holding is not null. That equals today's figure only if repository.Query() returns every holding a client can point to. I don't want to rely on that, because today's sum walks the holdings that query yields and ignores dictionary entries for any others. Counting clients for which query.Any finds a holding with the matching id keeps exactly that meaning, and a client without a holding still matches nothing. For the other three values SumAsync and MaxAsync from NHibernate.Linq are enough. I prefer three plain scalar queries to grouping by a constant, whose translation I would have to verify. It means a few more round trips, each returning a single value instead of a row per holding.

Restricting the client query by ids brings a risk the present code doesn't have: every id becomes a query parameter, and databases limit how many a command may carry. A request may probably ask for a very large page, for instance to show everything. So the helper goes through the items in batches of 1000 and runs one grouped query per batch. A list of 2500 items gives three queries, with 1000, 1000 and 500 ids, and an ordinary page gives one.

Take holdings 1, 2 and 3 with employee counts 100, null and 50, four clients on holding 1, two on holding 3, and a page showing holdings 2 and 3. Today the dictionary is 1 to 4 and 3 to 2, three rows are loaded into all, the items get 0 and 2, and the footer shows 6 clients and 150 employees. With the new code the dictionary has only 3 to 2, the items still get 0 and 2 through GetValueOrDefault, the client count query returns 6 and the employee sum returns 150. No holding rows are loaded for the footer.

Nulls and emptiness need care. In memory, a null employee count or turnover adds 0 through the coalescing inside the sum. A database sum skips nulls, which gives the same figure, but over no values at all it can return null, so I coalesce the result to 0 and 0m instead. With no holdings, the batching loop never runs and both sums end up 0. The maximum should then be null as it is today, provided ResponsibleUpdatedOn is nullable, which it probably is but should be checked. One small difference remains: the row counts and the client total now come from separate reads, so a client saved in between could make them disagree for one response. The page and the footer are already read separately, so I accept that.

A test should pin the example above, with a filter that hides holding 1 while the footer still reports 6 and 150. It should also cover a client without a holding, a table where every turnover is null, an empty table, and a list longer than one batch whose last items still get their proper counts. The comments describing the single grouped query and the second projection become false, so they have to be reworded too.

@@ -1,8 +1,7 @@
 /*
  * Serves the holdings' card and grid, adding to each holding the count of clients that point to
- * it. PostAllFiltered pages the holdings through the Kendo helper, counts clients per holding in
- * one grouped query, and computes the footer totals from a second projection of the same base
- * query.
+ * it. PostAllFiltered pages the holdings through the Kendo helper, counts clients only for the
+ * holdings it lists, and lets the database compute the footer totals over the same base query.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -26,6 +25,9 @@
     ICacheService cacheService)
     : BaseDictionaryController<Holding, HoldingDto, HoldingFilterDto, HoldingDto>(repository, kendoHelper, baseDeleteValidationHelper, mapper, cacheService)
 {
+    // Each id in a client count query is a parameter, and databases limit their number.
+    private const int ClientCountBatchSize = 1000;
+
     public override async Task<IActionResult> Get(int id, CancellationToken cancellationToken)
     {
         var holding = await repository.GetByIdAsync(id, cancellationToken);
@@ -42,24 +44,37 @@
     {
         var query = repository.Query();
         var page = await KendoHelper.ToDataSourceResultAsync<Holding, HoldingDto>(query, filter.Request, cancellationToken);
-        // One grouped query counts clients per holding id; holdings without clients are absent
-        // from the dictionary, so GetValueOrDefault gives them 0.
-        var clients = (await repository.QueryFrom<Client>().Where(c => c.Holding != null).GroupBy(c => c.Holding.Id)
-            .Select(g => new { Id = g.Key, Count = g.Count() }).ToListAsync(cancellationToken)).ToDictionary(c => c.Id, c => c.Count);
         var items = page.Data.Cast<HoldingDto>().ToList();
-        items.ForEach(h => h.ClientCount = clients.GetValueOrDefault(h.Id));
+        await FillClientCountsAsync(items, cancellationToken);
 
         // query is the unfiltered repository query, so the footer sums and the latest responsible
-        // change cover every holding, not only the filtered or paged ones; null employee counts
-        // and turnovers add 0.
-        var all = await query.Select(h => new { h.Id, h.NumberOfEmployees, h.CirculationOfMoney, h.ResponsibleUpdatedOn }).ToListAsync(cancellationToken);
+        // change cover every holding, not only the filtered or paged ones; the database skips null
+        // employee counts and turnovers, and a sum over no values at all is given as 0.
+        var clientCountSum = await repository.QueryFrom<Client>()
+            .CountAsync(c => query.Any(h => h.Id == c.Holding.Id), cancellationToken);
+        var employeesSum = await query.SumAsync(h => h.NumberOfEmployees, cancellationToken);
+        var circulationSum = await query.SumAsync(h => h.CirculationOfMoney, cancellationToken);
+        var lastResponsibleUpdate = await query.MaxAsync(h => h.ResponsibleUpdatedOn, cancellationToken);
         return Ok<HoldingTransportDto>(new HoldingTransportDto
         {
             Items = items,
-            ClientCountSum = all.Sum(h => clients.GetValueOrDefault(h.Id)),
-            NumberOfEmployeesSum = all.Sum(h => h.NumberOfEmployees ?? 0),
-            CirculationOfMoneySum = all.Sum(h => h.CirculationOfMoney ?? 0m),
-            LastResponsibleUpdate = all.Max(h => h.ResponsibleUpdatedOn)
+            ClientCountSum = clientCountSum,
+            NumberOfEmployeesSum = employeesSum ?? 0,
+            CirculationOfMoneySum = circulationSum ?? 0m,
+            LastResponsibleUpdate = lastResponsibleUpdate
         }, page.Total);
     }
+
+    // One grouped query per batch counts clients per holding id; holdings without clients are
+    // absent from the dictionary, so GetValueOrDefault gives them 0.
+    private async Task FillClientCountsAsync(List<HoldingDto> holdings, CancellationToken cancellationToken)
+    {
+        foreach (var batch in holdings.Chunk(ClientCountBatchSize))
+        {
+            var ids = batch.Select(h => h.Id).ToList();
+            var clients = (await repository.QueryFrom<Client>().Where(c => ids.Contains(c.Holding.Id)).GroupBy(c => c.Holding.Id)
+                .Select(g => new { Id = g.Key, Count = g.Count() }).ToListAsync(cancellationToken)).ToDictionary(c => c.Id, c => c.Count);
+            foreach (var holding in batch) holding.ClientCount = clients.GetValueOrDefault(holding.Id);
+        }
+    }
 }
